The settings tests check fallbacks only in part. The XML helpers are shown to give a default only for a missing integer, and only when the variable already held zero, so a wrong default would not be caught. The registry settings are checked for defaults only after a value has been written and deleted, never for one that was never stored, as on a first run. Out-of-range index fallback is checked only for dash styles and line caps. Dash caps and line joins are not checked, and negative dash indices and large line-cap indices are not checked either.

These tests are the only guard on how a saved filter, an XML file or the registry behaves when something is absent. That case is common: older files lack newer elements, a fresh install has no registry values, and a corrupted stored index can lie outside a list. The happy paths are covered well. The fallbacks are covered thinly.

In the XML test, one fallback read is made: `XML.SetInt(false, null, node, "Amount", ref missing, 42)`, where `missing` starts at 0, followed by `Assert.Equal(42, missing)`. The float and colour helpers are exercised only on elements that exist, so a missing element is never read through them. I want a missing float and a missing colour read as well, each into a variable that already holds something other than its default. I also want a second missing integer read into a variable that starts at 5, to show that the default replaces the prior value rather than leaving it alone. The elements "Count", "Scale" and "Background" are never written in that test, so they are missing from the loaded file. A preset of 5 with default 42 must give 42. A preset of 9 with default 3.5f must give 3.5f. A preset of `Color.Red` with default `Color.White` must give white. I compare the colour through `ToArgb()`, as the registry test already does for `Color.Black`. That way the check does not depend on whether the helper hands back the default as given or rebuilds it from its channels.

In the registry test, the defaults are checked only after `Settings.Delete`. By that point the Pribero key certainly exists, because `SetInt32` just wrote into it. A first-run read is different: the value was never written, and when `existed` is false the key itself is probably absent too. I want the same two default checks, 40 for the integer and black for the colour, made before `SetInt32`. The names carry a fresh GUID suffix, so they cannot already be stored. The existing `finally` block still deletes the values and, when needed, the parent key. Nothing else in that test needs to move.

For the pen style lookups, the comment in that test says indices outside the list give the first style. Today this is checked only with `GetDashStyle(9)`, which gives Solid, and `GetLineCap(-1)`, which gives Flat. A bounds check that tests only one side can hide an off-by-one on the other. So I add `GetDashStyle(-1)`, which must give Solid, and `GetLineCap(99)`, which must give Flat, since those are the first entries those calls already reveal.

Dash caps and line joins have no fallback checks at all. `DashCap` has exactly three members, and the test fixes Round at 1 and Triangle at 2, so index 0 can only be Flat. Index 3 and index -1 are then both outside the list and must give Flat. `LineJoin` has four members, and index 4 is outside. The test pins Bevel at 2 and MiterClipped at 3, but it does not pin which of Miter and Round comes first. So I assert that `GetLineJoin(4)` and `GetLineJoin(-1)` both equal `GetLineJoin(0)`. That states the documented rule exactly without guessing the order of the first two entries.

I considered adding reverse-lookup cases for unlisted dash caps or line joins. Every member of both enums is probably in its list, though, so there is no unlisted value to test, and such a case would only repeat the round trips already present. I also keep away from edge cases whose expected result the file gives no hint of, such as how `FilterIO.Split` treats an unusual input. A test that only guesses at behaviour would pin the guess, not the contract.

The file's header comment describes what each area checks. It still holds, but it says nothing about out-of-range indices. I extend its sentence on Util to say that an index outside a list falls back to the first style, so the header matches what the tests now pin. No production code changes, and no existing assertion is loosened or removed. Every call in the new cases is one the file already makes in the same form.

A few edges deserve care. The registry reads on a missing key depend on `Settings` tolerating an absent subkey. That is probably already the case, since the application must start cleanly on a new machine, and the new check is exactly what would reveal otherwise. The float comparison uses 3.5f, which is exactly representable, so `Assert.Equal` on floats is safe. The colour's preset value, red, differs in its green and blue channels from the white default, so a helper that left the variable untouched would fail clearly.

@@ -2,8 +2,9 @@
  * Checks the ways settings are stored and read back. Filter settings are saved and opened in a new
  * filter; the tests check FilterIO field splitting and colour text and the XML value helpers
  * through a temp file. The registry-backed Settings values are read, deleted and given their
- * defaults, and Util maps hatch and pen style names and indices in both directions. Each test
- * removes the files and registry values that it created.
+ * defaults, and Util maps hatch and pen style names and indices in both directions, falling back
+ * to the first style for any index outside its list. Each test removes the files and registry
+ * values that it created.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,18 @@
                 Assert.Equal(2.5f, angle2);
                 Assert.Equal(Color.FromArgb(10, 20, 30), color2);
                 Assert.Equal(42, missing);
+
+                // Missing float and colour elements give their defaults too, and a default
+                // replaces whatever the ref variable held before the call.
+                int presetMissing = 5;
+                float missingAngle = 9;
+                Color missingColor = Color.Red;
+                XML.SetInt(false, null, node, "Count", ref presetMissing, 42);
+                XML.SetFloat(false, null, node, "Scale", ref missingAngle, 3.5f);
+                XML.SetColor(false, null, node, "Background", ref missingColor, Color.White);
+                Assert.Equal(42, presetMissing);
+                Assert.Equal(3.5f, missingAngle);
+                Assert.Equal(Color.White.ToArgb(), missingColor.ToArgb());
             }
             finally
             {
@@ -109,6 +122,11 @@
             string number = "VelnefenTest" + Guid.NewGuid().ToString("N"), colour = number + "Colour";
             try
             {
+                // Values that were never written give the defaults passed to the getters, as every
+                // setting does on a first run.
+                Assert.Equal(40, Settings.GetInt32(number, 40));
+                Assert.Equal(Color.Black.ToArgb(), Settings.GetColor(colour, Color.Black).ToArgb());
+
                 Settings.SetInt32(number, 149);
                 Settings.SetColor(colour, Color.FromArgb(255, 128, 0));
 
@@ -153,6 +171,16 @@
             Assert.Equal(0, Util.GetDashStyle(DashStyle.Custom));
             Assert.Equal(LineCap.Flat, Util.GetLineCap(-1));
             Assert.Equal(0, Util.GetLineCap(LineCap.Square));
+            // The fallback holds on both sides of each list.
+            Assert.Equal(DashStyle.Solid, Util.GetDashStyle(-1));
+            Assert.Equal(LineCap.Flat, Util.GetLineCap(99));
+
+            // Dash caps and line joins fall back the same way. Index 0 of the caps must be Flat,
+            // as Round and Triangle take 1 and 2 above.
+            Assert.Equal(DashCap.Flat, Util.GetDashCap(3));
+            Assert.Equal(DashCap.Flat, Util.GetDashCap(-1));
+            Assert.Equal(Util.GetLineJoin(0), Util.GetLineJoin(4));
+            Assert.Equal(Util.GetLineJoin(0), Util.GetLineJoin(-1));
         }
     }
 }
